When the controller cannot be reached, importing a batch of certificates still sends every remaining file. Each send waits on the same unreachable controller, or is refused with the same credentials. There should be an opt-in way to stop sending after the first failed send, while each later file still gets its own result.

Today `ImportAsync` builds one `CameraProtocol` for the registered controller and calls `ImportFile` for every file until cancellation is requested. `ImportFile` reports `err_cannotConnectController` whenever `fetched.IsSuccess` is false, and its comment says a 401 counts too. Nothing carries that outcome back to the loop. If the controller is offline, a batch of three files makes three `Fetch` calls, and each probably waits out its own timeout before failing the same way. With a bad password, every file is refused in turn.

The file already handles a missing controller by leaving `protocol` null. `ImportFile` still reads each file first, so a load error takes precedence, and then it returns the connection error without sending. I reuse that path. When the option is on and a result fails with exactly `err_cannotConnectController` while `protocol` is non-null, I set `protocol` to null for the rest of the loop. Later files then go through the same no-controller branch. This means no new error text, the same ordering between load and connection errors, and `ImportFile` keeps its signature. I match on the message rather than change the return type. While `protocol` is non-null, `ImportFile` only returns that message when the send fails, unless a controller error message happened to equal the same text.

I make this a constructor option, `skipAfterConnectionFailure`, which defaults to false. `StoreFactory` builds the middleware with only the factory, so that call still compiles and keeps today's behaviour. Cancel results carry no error message and never trip the check. The cancellation check before each file still runs first.

For example, take three files with the controller offline. Today there are three sends, and all three results are Failure with `err_cannotConnectController`. With the option on, there is one send, and files two and three are read and then fail with the same message, with no further sends. If file two is missing, it still reports `err_failedLoadFile` either way. A test should pin down that exactly one `Fetch` happens after the first failure, that load errors still win for later files, and that a default-built middleware still sends every file.

@@ -19,10 +19,16 @@
         /// Replaced on each import click, so a cancel reaches only the import started last.
         /// </summary>
         private CancellationTokenSource _cancellation = new();
+        /// <summary>
+        /// When set, a failed send drops the connection for the rest of the batch, so later
+        /// files report the connection error without waiting on the controller again.
+        /// </summary>
+        private readonly bool _skipAfterConnectionFailure;
 
-        public CertificationMiddleware(ICameraProtocolFactory factory)
+        public CertificationMiddleware(ICameraProtocolFactory factory, bool skipAfterConnectionFailure = false)
         {
             _factory = factory;
+            _skipAfterConnectionFailure = skipAfterConnectionFailure;
         }
 
         public Func<Dispatcher, Dispatcher> Create(IStore<State> store) => next => action =>
@@ -56,9 +62,19 @@
             // together once the loop ends.
             foreach (var file in action.ImportCertificationFilePaths)
             {
-                results.Add(token.IsCancellationRequested
+                var result = token.IsCancellationRequested
                     ? new ImportCertificationResult { Index = file.Index, IsSuccess = ResultImport.Cancel }
-                    : await ImportFile(protocol, file));
+                    : await ImportFile(protocol, file);
+                // A send that fails is treated as the controller being out of reach. Clearing the
+                // protocol makes later files behave as with no registered controller: each is
+                // still read, then reports the connection error without another send.
+                if (_skipAfterConnectionFailure && protocol != null
+                    && result.IsSuccess == ResultImport.Failure
+                    && result.ErrorMessage == Properties.Resources.err_cannotConnectController)
+                {
+                    protocol = null;
+                }
+                results.Add(result);
             }
             store.Dispatch(new FetchImportCertificationFileResultAction { CertificationResults = results });
         }
